The lookup properties of a critical-slot row are hard to read and easy to get out of step. Each of weight, blueprint, critical, crits, factoryCrits and componentName makes its own null check, its own type tests in its own order, and its own casts, all in deeply nested branches. The fat-critical rule hides a simple condition under a comment that traces its cases, and the container lookups repeat checks the casts already make. I want these properties rewritten so that each states its rule directly, and so that deciding what the row holds happens in one place. Every value they return today must stay the same.

The row wraps `component`, an object that is normally an installed Critical or a bare CriticalBlueprint. Six public properties read it: weight, blueprint, critical, crits, factoryCrits and componentName. Each one starts with `if (component != null)`, then runs `is` tests, then casts with `as`, and ends with an `else` that returns 0, 0f, null or "????". Each answers the same question, what kind of thing the row holds, but each answers it separately. The blueprint getter even tests CriticalBlueprint before Critical, while the other five test Critical first. Reading any one property means reading through two or three levels of braces to find one line that matters.

That is the real weakness. A new kind of row content, or a change to how an installed critical is recognised, would have to be made six times. Nothing in the compiler would notice if one of the six were missed. factoryCrits makes the drift visible. It casts to a local `c` and reads `c.blueprint.isSplitModularCustomizable`, and six lines later it calls the `blueprint` and `critical` properties, which repeat the type tests. So one branch reaches the same data two different ways.

My plan is to classify `component` once. A private `ComponentKind` enum with the values None, Installed, Blueprint and Other, plus a private `componentKind` property, makes the decision in the same order most of the current getters use: null first, then Critical, then CriticalBlueprint, then anything else. Each public property then becomes a `switch` on that kind. There is one case for an installed critical, one for a bare blueprint, and a `default` that returns the same fallback as today. The classification runs again on every read rather than being stored. That matters because `component` is a public field that callers can reassign, and a stored kind could go stale.

I considered a smaller variant that keeps the `if` chains but removes the outer null check, since `is` already returns false for null. That would shorten each getter but still leave six separate places deciding the type. I also considered two private `as` helpers, one per type, with each getter checking them for null in turn. That is close to the switch, but it still leaves each getter choosing the order of its checks, and the order is exactly what differs in blueprint today. An explicit kind makes the order a fact of the class.

Once the switch exists, the getters collapse. weight returns `critical.weight` or `blueprint.weight`. blueprint returns `critical.blueprint` or `component as CriticalBlueprint`. critical returns the cast only when the kind is Installed. componentName shares one `blueprint.name` for both real kinds, because for an installed critical `blueprint` is `critical.blueprint`, which is exactly what `(component as Critical).blueprint.name` reads now. crits keeps its rule in one line: an installed critical reports `critical.criticals` only when `panel` is not null, and 0 otherwise. factoryCrits keeps its two existing comments and its order: no panel gives 0, split modular customizable gives 1, otherwise it calls `blueprint.CriticalsNeeded(panel.part, critical.ownerVariant)`. The `c.blueprint` read turns into `blueprint`, which is the same object for an installed critical.

The fat-critical rule gets the same treatment. The current getter returns `parentAllowsFatCriticals` or `fatCritical` when the parent allows it, and otherwise `panel == null && fatCritical`. `parentAllowsFatCriticals` is false whenever `panel` is null. So the whole rule reduces to this: with a panel, both the owner's `fatCriticalDisplay` and `fatCritical` must be true; without a panel, `fatCritical` alone decides. I write it as one conditional expression and replace the traced-cases comment with a two-line statement of the rule, because the trace only existed to explain the nesting.

The two container lookups are smaller. In the `panel` getter, `parentContainer != null && parentContainer is MainUI.MLDiagramPart` adds nothing that `as` does not already do. `_panel = parentContainer as MainUI.MLDiagramPart` leaves `_panel` null in exactly the cases where the current code skips the assignment. Its doc comment stays true: the result is cached once it is non-null, and a null or RectTransform container repeats the check on each call. `parentContainerRect` becomes a conditional: the panel's `main.rectTransform` when there is a panel, otherwise `parentContainer as RectTransform`, which is null for a null container or any other type, as the local variable is today. `parentContainer` is typed as `object`, so its null comparison is plain reference equality, and `as` gives the same result.

Now some concrete values. Say the row holds a bare CriticalBlueprint with `critsTotal` 3 and the row has no panel, as a stockpile row probably does. Today crits passes the null check, fails `is Critical`, passes `is CriticalBlueprint` and returns 3. factoryCrits takes the same path and returns 3. Under the new code `componentKind` is Blueprint, and both switches return `blueprint.critsTotal`, which is 3. Say instead the row holds an installed Critical and has no panel. Today crits and factoryCrits both reach `else return 0`. In the new code the kind is Installed, `panel` is null, and both return 0. With a panel, crits returns `critical.criticals` exactly as `c.criticals` did.

For the fat-critical rule, take a diagram row whose owner has `fatCriticalDisplay` false and whose item was built with `fatCritical` true. Today `parentAllowsFatCriticals` is false, so the getter returns `panel == null && fatCritical`, which is false because a panel exists. The new expression takes the panel branch and evaluates `false && true`, which is also false. A stockpile row with `fatCritical` true gives true under both forms: today through `panel == null && fatCritical`, and in the new code through the no-panel branch.

There is one edge case. If a Critical were also a CriticalBlueprint, the current blueprint getter would return the object itself, while the new one would return `critical.blueprint`. Critical exposes its own `blueprint` member, so the two are probably separate types, and in that case the difference cannot arise. The type definitions still need checking to confirm it. A `component` of some unrelated type, or null, classifies as Other or None. Every switch sends those to `default`, which gives 0f, 0, null and "????" as before. An installed critical whose `blueprint` is null fails in componentName and factoryCrits just as it does today. That is not what this rewrite is about.

The enum is private, and so is the property that returns it, so nothing outside the row sees either. Every public name stays: `critical`, `blueprint`, `crits`, `factoryCrits`, `weight`, `componentName`, `panel` and `subjectMech`. The constructor takes `object c, object pnl`, and the diagram passes `ToDiagramColumn(part)`. Neither is touched. Layout code that walks `diagram.items` or `stockpileUI.items` keeps reading the same values. The file header says these properties branch on the type, so I reword it to say they read one classification. The doc comments on crits, componentName and `panel` stay accurate.

A test should build rows with a null component, a plain object, a bare blueprint, and an installed critical both with and without a panel. For each, it should check weight, blueprint, critical, crits, factoryCrits and componentName against the values listed above. The fallbacks 0f, null, 0 and "????" for the first two rows are the easiest to break during a rewrite like this. For the fat-critical rule, a test should cover all four combinations of panel presence and `fatCritical`, plus a panel whose owner disallows fat criticals. The split-modular case of factoryCrits should still return 1 regardless of the part.

@@ -1,8 +1,9 @@
 /*
  * Fields and lookup properties of one row in the critical-slot list. The row wraps `component`,
  * which holds either an installed Critical or a bare CriticalBlueprint. The weight, blueprint,
- * critical, crits, factoryCrits and componentName properties branch on that type and fall back to
- * 0, null or "????" for anything else. The owning panel is found lazily from parentContainer.
+ * critical, crits, factoryCrits and componentName properties all read one classification of that
+ * type, made in a single place, and fall back to 0, null or "????" for anything else. The owning
+ * panel is found lazily from parentContainer.
  * Whether a panel exists decides if installed slot counts are reported and whether fat criticals
  * are allowed.
  */
@@ -22,8 +23,8 @@
       /// </summary>
       public MainUI.MLDiagramPart panel { get 
             {
-            if (_panel == null && parentContainer != null && parentContainer is MainUI.MLDiagramPart)
-               { _panel = (parentContainer as MainUI.MLDiagramPart); }
+            if (_panel == null)
+               { _panel = parentContainer as MainUI.MLDiagramPart; }
             return _panel;
             } 
          }
@@ -32,6 +33,22 @@
       /// </summary>
       public Variant subjectMech { get => panel != null ? panel.owner.variant : null; }
       public object component;
+      /// <summary>
+      /// The one place that decides what `component` holds. An installed Critical is recognised
+      /// before a bare blueprint; null and any other type fall through to the defaults of the
+      /// lookup properties below.
+      /// </summary>
+      private enum ComponentKind { None, Installed, Blueprint, Other }
+      private ComponentKind componentKind
+         {
+         get
+            {
+            if (component == null) return ComponentKind.None;
+            if (component is Critical) return ComponentKind.Installed;
+            if (component is CriticalBlueprint) return ComponentKind.Blueprint;
+            return ComponentKind.Other;
+            }
+         }
       public Image main;
       private Text specialDeleteButtonFrame;
       private Text microWarning;
@@ -45,15 +62,8 @@
       /// Prefers the panel's main rect; otherwise uses parentContainer itself when it is a
       /// RectTransform; otherwise null.
       /// </summary>
-      private RectTransform parentContainerRect { get 
-            {
-            RectTransform rect = null;
-            if (panel != null)
-               { rect = panel.main.rectTransform; }
-            else if (parentContainer != null && parentContainer is RectTransform)
-               { rect = (parentContainer as RectTransform);}
-            return rect;
-            } }
+      private RectTransform parentContainerRect
+         { get => panel != null ? panel.main.rectTransform : parentContainer as RectTransform; }
 
       /// <summary>
       /// Without a panel there is no owning diagram, so this is false.
@@ -65,30 +75,20 @@
       /// </summary>
       private bool fAllowFatCriticals
          {
-         // Traced: parent allows and fatCritical is true gives true; parent allows and fatCritical
-         // is false gives false; parent disallows gives true only when panel is null and
-         // fatCritical is true.
-         get 
-            {
-            if (parentAllowsFatCriticals)
-               {
-               if (fatCritical) return parentAllowsFatCriticals;
-               else return fatCritical;
-               }
-            else return panel == null && fatCritical;
-            } 
+         // With a panel both the diagram and this item must allow it; without one the item's own
+         // flag decides.
+         get => panel != null ? parentAllowsFatCriticals && fatCritical : fatCritical;
          }
       public float weight
          {
          get
             {
-            if (component != null)
+            switch (componentKind)
                {
-                  if (component is Critical) { return (component as Critical).weight; }
-                  else if (component is CriticalBlueprint) { return (component as CriticalBlueprint).weight; }
-                  else return 0f;
+               case ComponentKind.Installed: return critical.weight;
+               case ComponentKind.Blueprint: return blueprint.weight;
+               default: return 0f;
                }
-            else { return 0f; }
             }
          }
 
@@ -96,28 +96,17 @@
          {
          get
             {
-            if (component != null)
+            switch (componentKind)
                {
-               if (component is CriticalBlueprint) return (component as CriticalBlueprint);
-               else if (component is Critical) return (component as Critical).blueprint;
-               else return null;
+               case ComponentKind.Installed: return critical.blueprint;
+               case ComponentKind.Blueprint: return component as CriticalBlueprint;
+               default: return null;
                }
-            else { return null; }
             }
          }
 
       public Critical critical
-         {
-         get
-            {
-            if (component != null)
-               {
-               if (component is Critical) return (component as Critical);
-               else return null;
-               }
-            else { return null; }
-            }
-         }
+         { get => componentKind == ComponentKind.Installed ? (component as Critical) : null; }
 
       /// <summary>
       /// An installed Critical outside a panel reports 0 slots, while a blueprint reports its
@@ -127,21 +116,12 @@
          {
          get
             {
-            if (component != null)
+            switch (componentKind)
                {
-               if (component is Critical)
-                  {
-                  Critical c = (component as Critical);
-                  if (panel != null)
-                     {
-                     return c.criticals;
-                     }
-                  else return 0;
-                  }
-               else if (component is CriticalBlueprint) { return (component as CriticalBlueprint).critsTotal; }
-               else return 0;
+               case ComponentKind.Installed: return panel != null ? critical.criticals : 0;
+               case ComponentKind.Blueprint: return blueprint.critsTotal;
+               default: return 0;
                }
-            else { return 0; }
             }
          }
 
@@ -149,29 +129,19 @@
          {
          get
             {
-            if (component != null)
+            switch (componentKind)
                {
-               if (component is Critical)
-                  {
-                  Critical c = (component as Critical);
-                  if (panel != null)
-                  {
-                     // Split modular customizable items count as one slot per row, whatever the
-                     // part.
-                     if (c.blueprint.isSplitModularCustomizable)
-                     {
-                        return 1;
-                     }
-                     // Asks the blueprint how many slots it needs in this panel's body part for
-                     // the critical's own variant.
-                     return blueprint.CriticalsNeeded(panel.part, critical.ownerVariant);
-                  }
-                  else return 0;
-                  }
-               else if (component is CriticalBlueprint) { return (component as CriticalBlueprint).critsTotal; }
-               else return 0;
+               case ComponentKind.Installed:
+                  if (panel == null) return 0;
+                  // Split modular customizable items count as one slot per row, whatever the
+                  // part.
+                  if (blueprint.isSplitModularCustomizable) return 1;
+                  // Asks the blueprint how many slots it needs in this panel's body part for
+                  // the critical's own variant.
+                  return blueprint.CriticalsNeeded(panel.part, critical.ownerVariant);
+               case ComponentKind.Blueprint: return blueprint.critsTotal;
+               default: return 0;
                }
-            else { return 0; }
             }
          }
 
@@ -184,13 +154,12 @@
          {
          get
             {
-            if (component != null)
+            switch (componentKind)
                {
-               if (component is Critical) return (component as Critical).blueprint.name;
-               else if (component is CriticalBlueprint) return (component as CriticalBlueprint).name;
-               else return "????";
+               case ComponentKind.Installed:
+               case ComponentKind.Blueprint: return blueprint.name;
+               default: return "????";
                }
-            else { return "????"; }
             }
          }
 
